The Parity setting on a file transfer is accepted and stored but nothing uses it. On a UDP send, any datagram a receiver drops stays missing until the whole first pass is over, the sender asks for gaps and a repair round resends them. On a lossy network that means extra rounds and extra resends for single stray packets. When Parity is set, the first pass should carry enough redundancy that a receiver can rebuild one lost packet per group by itself. Senders and receivers that don't use parity must keep working exactly as today.

Today a UDP send in SendUdp runs SendPieces over the whole file, then switches to CollectMissing and keeps asking the receivers, through the owner, which pieces they lack. It resends what the tracker gathered, for up to MAX_REPAIR_ROUNDS rounds. The receiver side in ReceiveThread only accepts datagrams whose position is zero or more and writes them through AddReceivedData. Losing one datagram out of thousands therefore costs a full extra round trip: wait for the pass to end, answer GetMissing, wait for the resend. The Parity property sits next to Port and Hash as a plain auto property, and nothing in the transfer reads it. That is the gap I want to close.

The plan is classic XOR forward error correction on the first pass only. The sender groups consecutive packets, Parity of them per group. It XORs their payloads into one packet-sized buffer and sends that buffer as an extra datagram right after the group's last packet, and also after the file's last packet, which may close a short group. A receiver that has every packet of a group but one XORs the parity with the packets it already wrote and gets the missing one back, then feeds it through AddReceivedData like any other data. The tracker fills up, and the next GetMissing either finds nothing or finds less.

For the wire format I stay inside the existing datagram layout that MakeDatagram builds: token length, token, a 32-bit position, then data. Position -1 already means a receiver's hello, and ReceiveThread ignores anything that is not zero or more. So a parity datagram for group g carries position -2 - g. A receiver that doesn't know about parity drops it, because its check is v_Pos >= 0. The sender's own ReadHellos also drops it, since it only reacts to -1. Mixed versions keep working without the benefit. The payload starts with the group's packet count and the packet size, then the XOR. I considered letting the receiver use its own Parity and PacketSize instead. But PacketSize has a private setter, and nothing guarantees that whoever sets Parity on the sender also sets it on the receiver. Carrying both numbers in the datagram makes the receiver independent of that, and lets it validate the datagram before trusting it.

Only the first pass gets parity. In that pass the single piece is Missing(0, m_Length), so every packet starts at a multiple of PacketSize and group membership follows from the position alone. Repair rounds send whatever ranges the tracker collected, with arbitrary starts and lengths, and parity over those would need its own bookkeeping for little gain. So SendPieces gets a flag: SendUdp passes v_Round == 0 and the TCP path in SendThread passes false. Inside SendPieces parity is also off unless m_Udp is set and Parity is above zero. If a read ever comes back shorter than the slot it should fill, the alignment assumption breaks, so I stop sending parity for the rest of that pass and leave those packets to the repair rounds. Parity bytes count toward m_RateBytes, because they load the network just like data and MaxRate is a network limit.

On the receiver I need to know which aligned slots arrived whole. The tracker can tell how many bytes there are, but the calls this transfer makes on it answer nothing per range. So AddReceivedData records, for every datagram with an explicit position, the longest length seen at that position in a hashtable. That happens under the same lock that already guards the write and the tracker. Calls with -1 come from the TCP path and are not recorded, so a TCP receive does not build up a table it never uses. A slot counts as present only if a datagram started exactly there and covered the slot's expected length, which is the packet size or the remainder at the end of the file. Repair data starting mid-slot is therefore not counted. That only makes the receiver more cautious: it may rebuild bytes that are already there, and the rebuilt bytes equal the real ones because they come from verified whole slots and the parity.

The rebuild reads the other slots back from m_SaveTo, so it needs a readable stream. When Start creates the file it opens it ReadWrite. A SaveTo stream set by the host may not be readable, and then recovery is simply skipped, the same fallback as today. The same check covers the stream being closed by FinishReceiving or Close, since a closed FileStream reports CanRead as false, and m_Ended is checked too. Reading moves m_SaveTo.Position. AddReceivedData sets the position before every write and the hash computation seeks to zero, so nothing depends on where the position is left.

UDP may reorder, so a parity datagram can arrive while two packets of its group are still outstanding and one of them is merely late. So parities are kept per group. After each data datagram the receive thread retries the group that packet belongs to, once it knows the group geometry from a first parity. A group that turns out whole drops its parity, and a rebuilt group drops it too. To keep this bounded, CheckMissingPackets clears the pending parities. Once the sender is collecting missing pieces, whatever parity has not helped yet would only duplicate the coming resend.

Validation of a parity datagram: at least the eight header bytes, a positive count and size, a payload of exactly eight plus size bytes, and a group whose start, computed in long arithmetic, lies inside the file. Anything else is ignored. This protects the Recover loop from nonsense counts and from overflowing int positions.

Buffer sizes need a check. With the default packet size of 8192 and the 32-character token the sender makes with Guid "N", a parity datagram is 1 + 32 + 4 + 8 + 8192 = 8237 bytes. The receive buffer in ReceiveThread is DEFAULT_PACKET_SIZE * 8, and the buffer ReadHellos uses, which also sees the sender's own looped-back multicast, is PacketSize + 64 = 8256. Both hold it.

An example. Take Parity 4 and a 40000-byte file. First-pass packets start at 0, 8192, 16384, 24576 and 32768, and the last one is 7232 bytes. Group 0 is the first four slots, and its parity goes out with position -2 right after the packet at 24576. Group 1 is only the last packet, and its parity goes out with position -3 after it; that parity is the last packet's bytes padded with zeros. Suppose the packet at 16384 is lost. Today the receiver's tracker lacks 8192 bytes at 16384, so the sender's GetMissing yields that piece and round one resends it. With parity, the -2 datagram arrives and slots 0, 8192 and 24576 are recorded. Recover XORs the parity with those three and writes 8192 rebuilt bytes at 16384. The tracker is complete and AddReceivedData goes on to FinishReceiving as usual.

A second case: the packets at 0 and 8192 are both lost. The parity of group 0 finds two slots missing and waits. Neither packet comes back before the pass ends, so CheckMissingPackets drops the parity and the repair round handles both, exactly as today. If a 7232-byte last packet is lost, the -3 parity rebuilds it alone. The rebuilt buffer is PacketSize long but only the slot's 7232 bytes go to AddReceivedData.

When Parity stays zero, which is the value the constructor leaves, SendPieces takes none of the new branches. No negative positions below -1 are sent. The receiver only adds entries to its position table and never finds a parity to act on. So nothing changes for existing hosts unless they set Parity, probably from their own configuration.

The tests should pin down several cases: a UDP send with Parity 4 where one datagram per group is dropped on purpose completes with no repair round; two drops in one group still complete through repair; the short final group rebuilds correctly; a receiver handed a parity datagram with a bad size or an out-of-range group ignores it; and a TCP send is byte for byte unchanged.

@@ -13,7 +13,9 @@
     /// <summary>
     /// One send or receive. A send first collects the receivers that answer its New packet, then
     /// sends by TCP to a single receiver, or by UDP to the group (or to each receiver with UDP
-    /// unicast) and repairs what the receivers report missing. Each transfer has one thread that
+    /// unicast) and repairs what the receivers report missing. With Parity set, the first UDP pass
+    /// also carries parity, from which a receiver rebuilds one lost packet per group on its own.
+    /// Each transfer has one thread that
     /// moves the data, sends keep-alives and watches the timeout; control packets go through the
     /// owner.
     /// </summary>
@@ -67,6 +69,14 @@
         private Socket m_Udp;
         private Thread m_Thread;
         private byte[] m_HelloBuffer;
+
+        /// <summary>A receive's datagram positions, with the longest length that came at each.</summary>
+        private Hashtable m_Received;
+
+        /// <summary>A receive's parity datagrams by group, until they rebuild a packet or the group is whole.</summary>
+        private Hashtable m_Parities;
+        private int m_ParityCount;
+        private int m_ParitySize;
 
         private int m_MaxRate;
         private int m_RateBytes;
@@ -98,6 +108,8 @@
             m_Receivers = new ArrayList();
             m_Endpoints = new ArrayList();
             m_Hellos = new Hashtable();
+            m_Received = new Hashtable();
+            m_Parities = new Hashtable();
             PacketSize = DEFAULT_PACKET_SIZE;
             Timeout = 30000;
             UseTimeout = true;
@@ -212,6 +224,11 @@
 
         public int Port { get; set; }
 
+        /// <summary>
+        /// Data packets per parity packet on a UDP send, 0 for none. In the first pass each group
+        /// of that many packets (and the file's last packet) is followed by their XOR, so that a
+        /// receiver that lost one of them rebuilds it without waiting for a repair round.
+        /// </summary>
         public int Parity { get; set; }
 
         public string Hash { get; set; }
@@ -448,7 +465,8 @@
 
         /// <summary>
         /// A datagram: the handshake string's length and bytes, so that transfers don't mix, the
-        /// position in the file (-1 for a receiver's hello, followed by its id), then the data.
+        /// position in the file (-1 for a receiver's hello, followed by its id; -2 - g for the
+        /// parity of group g, followed by the group's packet count and packet size), then the data.
         /// </summary>
         private byte[] MakeDatagram(int a_Pos, byte[] a_Data, int a_Length)
         {
@@ -462,6 +480,18 @@
         }
 
         /// <summary>
+        /// The parity datagram of group a_Group, made of a_Count packets whose XOR is a_Parity.
+        /// </summary>
+        private byte[] MakeParityDatagram(int a_Group, int a_Count, byte[] a_Parity)
+        {
+            byte[] v_Data = new byte[8 + a_Parity.Length];
+            Buffer.BlockCopy(BitConverter.GetBytes(a_Count), 0, v_Data, 0, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(a_Parity.Length), 0, v_Data, 4, 4);
+            Buffer.BlockCopy(a_Parity, 0, v_Data, 8, a_Parity.Length);
+            return MakeDatagram(-2 - a_Group, v_Data, v_Data.Length);
+        }
+
+        /// <summary>
         /// The position of a datagram of this transfer, or null for another transfer's.
         /// </summary>
         private int? ReadDatagram(byte[] a_Datagram, int a_Length)
@@ -488,6 +518,7 @@
                 {
                     return;
                 }
+                bool v_Placed = a_Pos >= 0;
                 if (a_Pos == -1)
                 {
                     a_Pos = m_WritePos;
@@ -497,6 +528,11 @@
                 m_WritePos = a_Pos + a_Length;
                 m_Tracker.Add(a_Pos, a_Length);
                 m_ProcessedBytes = m_Tracker.Count;
+                if (v_Placed && !(m_Received[a_Pos] is int v_Had && v_Had >= a_Length))
+                {
+                    // Parity groups look up which of their packets arrived whole.
+                    m_Received[a_Pos] = a_Length;
+                }
             }
             if (m_ProcessedBytes >= m_Length)
             {
@@ -544,11 +580,118 @@
         }
 
         /// <summary>
+        /// A parity datagram for a_Group: the group's packet count, the packet size, then the XOR
+        /// of the group's packets. Malformed ones are ignored.
+        /// </summary>
+        private void AddParity(byte[] a_Data, int a_Index, int a_Length, int a_Group)
+        {
+            if (a_Length < 8)
+            {
+                return;
+            }
+            int v_Count = BitConverter.ToInt32(a_Data, a_Index);
+            int v_Size = BitConverter.ToInt32(a_Data, a_Index + 4);
+            if (v_Count <= 0 || v_Size <= 0 || a_Length != 8 + v_Size || (long)a_Group * v_Count * v_Size >= m_Length)
+            {
+                return;
+            }
+            byte[] v_Parity = new byte[a_Length];
+            Buffer.BlockCopy(a_Data, a_Index, v_Parity, 0, a_Length);
+            lock (m_Owner.LockObject)
+            {
+                if (m_Ended)
+                {
+                    return;
+                }
+                m_Parities[a_Group] = v_Parity;
+                m_ParityCount = v_Count;
+                m_ParitySize = v_Size;
+            }
+            Recover(a_Group);
+        }
+
+        /// <summary>
+        /// Rebuilds the one packet of a_Group that is missing from its parity and the packets
+        /// already written, and drops the parity once the group is whole. With two or more
+        /// missing it waits for more packets.
+        /// </summary>
+        private void Recover(int a_Group)
+        {
+            byte[] v_Rebuilt;
+            int v_MissingPos = -1;
+            int v_MissingLength = 0;
+            lock (m_Owner.LockObject)
+            {
+                byte[] v_Parity = m_Parities[a_Group] as byte[];
+                if (v_Parity == null || m_Ended || m_SaveTo == null || !m_SaveTo.CanRead)
+                {
+                    return;
+                }
+                int v_Count = BitConverter.ToInt32(v_Parity, 0);
+                int v_Size = BitConverter.ToInt32(v_Parity, 4);
+                long v_Start = (long)a_Group * v_Count * v_Size;
+                for (int v_Slot = 0; v_Slot < v_Count && v_Start + (long)v_Slot * v_Size < m_Length; v_Slot++)
+                {
+                    int v_Pos = (int)(v_Start + (long)v_Slot * v_Size);
+                    int v_Length = Math.Min(v_Size, m_Length - v_Pos);
+                    if (!(m_Received[v_Pos] is int v_Had && v_Had >= v_Length))
+                    {
+                        if (v_MissingPos != -1)
+                        {
+                            return;
+                        }
+                        v_MissingPos = v_Pos;
+                        v_MissingLength = v_Length;
+                    }
+                }
+                if (v_MissingPos == -1)
+                {
+                    m_Parities.Remove(a_Group);
+                    return;
+                }
+                v_Rebuilt = new byte[v_Size];
+                Buffer.BlockCopy(v_Parity, 8, v_Rebuilt, 0, v_Size);
+                byte[] v_Packet = new byte[v_Size];
+                for (int v_Slot = 0; v_Slot < v_Count && v_Start + (long)v_Slot * v_Size < m_Length; v_Slot++)
+                {
+                    int v_Pos = (int)(v_Start + (long)v_Slot * v_Size);
+                    int v_Length = Math.Min(v_Size, m_Length - v_Pos);
+                    if (v_Pos == v_MissingPos)
+                    {
+                        continue;
+                    }
+                    m_SaveTo.Position = v_Pos;
+                    int v_Read = 0;
+                    while (v_Read < v_Length)
+                    {
+                        int v_Got = m_SaveTo.Read(v_Packet, v_Read, v_Length - v_Read);
+                        if (v_Got == 0)
+                        {
+                            return;
+                        }
+                        v_Read += v_Got;
+                    }
+                    for (int v_Byte = 0; v_Byte < v_Length; v_Byte++)
+                    {
+                        v_Rebuilt[v_Byte] ^= v_Packet[v_Byte];
+                    }
+                }
+                m_Parities.Remove(a_Group);
+            }
+            AddReceivedData(v_Rebuilt, 0, v_MissingLength, v_MissingPos);
+        }
+
+        /// <summary>
         /// The sender asks for missing pieces: a complete receive finishes, another reports its gaps.
+        /// Parity that has not rebuilt a packet by now is dropped; the repair round resends instead.
         /// </summary>
         public void CheckMissingPackets()
         {
             ResetTimeoutTimer();
+            lock (m_Owner.LockObject)
+            {
+                m_Parities.Clear();
+            }
             if (m_ProcessedBytes >= m_Length)
             {
                 FinishReceiving();
@@ -809,7 +952,7 @@
                         }
                     }
                     m_DataStart = DateTime.Now;
-                    SendPieces(new ArrayList { new Missing(0, m_Length) });
+                    SendPieces(new ArrayList { new Missing(0, m_Length) }, false);
                     Status = FileTransferStatus.Waiting_Complete;
                 }
                 else if (!SendUdp())
@@ -832,7 +975,8 @@
         }
 
         /// <summary>
-        /// UDP rounds: wait for the receivers' hellos, send everything, then until all receivers
+        /// UDP rounds: wait for the receivers' hellos, send everything (with parity when Parity is
+        /// set), then until all receivers
         /// have completed or ended ask for missing pieces and resend them. Receivers that stay
         /// silent for Timeout are aborted; too many rounds end the send with TooManyLostPackets.
         /// </summary>
@@ -851,7 +995,7 @@
             ArrayList v_Pieces = new ArrayList { new Missing(0, m_Length) };
             for (int v_Round = 0; v_Round <= MAX_REPAIR_ROUNDS; v_Round++)
             {
-                if (!SendPieces(v_Pieces))
+                if (!SendPieces(v_Pieces, v_Round == 0))
                 {
                     return false;
                 }
@@ -912,12 +1056,16 @@
 
         /// <summary>
         /// Sends the given ranges of the file in packets, by TCP or UDP, keeping to MaxRate and
-        /// waiting while paused. False once the transfer is closed.
-        /// </summary>
-        private bool SendPieces(ArrayList a_Pieces)
+        /// waiting while paused. With a_Parity set, a UDP send follows every Parity packets (and
+        /// the file's last) with their XOR. False once the transfer is closed.
+        /// </summary>
+        private bool SendPieces(ArrayList a_Pieces, bool a_Parity)
         {
             byte[] v_Buffer = new byte[PacketSize];
             int v_Packets = 0;
+            int v_Group = Parity;
+            bool v_UseParity = a_Parity && m_Udp != null && v_Group > 0;
+            byte[] v_Parity = v_UseParity ? new byte[PacketSize] : null;
             m_RateBytes = 0;
             m_RateStart = DateTime.Now;
             foreach (Missing v_Piece in a_Pieces)
@@ -953,6 +1101,28 @@
                         {
                             Thread.Sleep(1);
                         }
+                        if (v_UseParity)
+                        {
+                            if (v_Pos % PacketSize != 0 || v_Read != Math.Min(PacketSize, m_Length - v_Pos))
+                            {
+                                // Groups are made of whole packets; after a short read the repair rounds take over.
+                                v_UseParity = false;
+                            }
+                            else
+                            {
+                                for (int v_Byte = 0; v_Byte < v_Read; v_Byte++)
+                                {
+                                    v_Parity[v_Byte] ^= v_Buffer[v_Byte];
+                                }
+                                int v_Slot = v_Pos / PacketSize;
+                                if (v_Slot % v_Group == v_Group - 1 || v_Pos + v_Read >= m_Length)
+                                {
+                                    SendDatagram(MakeParityDatagram(v_Slot / v_Group, v_Group, v_Parity));
+                                    m_RateBytes += PacketSize;
+                                    Array.Clear(v_Parity, 0, v_Parity.Length);
+                                }
+                            }
+                        }
                     }
                     v_Pos += v_Read;
                     m_RateBytes += v_Read;
@@ -1010,7 +1180,8 @@
 
         /// <summary>
         /// The receiver's thread: reads the TCP connection or the UDP socket into the file, says
-        /// hello to a UDP sender until data comes, and watches the timeout.
+        /// hello to a UDP sender until data comes, rebuilds lost UDP packets from parity, and
+        /// watches the timeout.
         /// </summary>
         private void ReceiveThread()
         {
@@ -1050,10 +1221,19 @@
                         {
                             int v_Received = m_Udp.Receive(v_Buffer);
                             int? v_Pos = ReadDatagram(v_Buffer, v_Received);
+                            int v_Header = 5 + HandshakeString.Length;
                             if (v_Pos >= 0)
                             {
-                                int v_Header = 5 + HandshakeString.Length;
                                 AddReceivedData(v_Buffer, v_Header, v_Received - v_Header, v_Pos.Value);
+                                if (m_ParityCount > 0)
+                                {
+                                    // A late packet may leave its group one short of what its parity rebuilds.
+                                    Recover((int)(v_Pos.Value / ((long)m_ParityCount * m_ParitySize)));
+                                }
+                            }
+                            else if (v_Pos <= -2)
+                            {
+                                AddParity(v_Buffer, v_Header, v_Received - v_Header, -2 - v_Pos.Value);
                             }
                         }
                     }
